In EValoresFatorCorrecao, the row's own values (Codigo, Descricao, Numero, Fator and FatorCorrecao) are each declared twice: once as a private field and once as a property that only passes that field through. The repetition hides the few facts worth reading, and the remark that FatorCorrecao is a plain Int32 sits on the private field, where callers do not meet it. Declare each of these five values once, with that remark on the public member. Names, types, defaults and serialized members must stay as they are, and the range group link is out of scope.

Five values of this row follow the same pattern. Codigo, Descricao, Numero, Fator and FatorCorrecao each have a private field and a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or notifies. The fields therefore carry no information that the properties lack, and every type is written twice and has to be kept in step by hand.

The duplication also puts documentation in the wrong place. The summary saying that the value is an Int32 and not an EFatorCorrecao object is attached to _FatorCorrecao, which is private. Someone who uses the public FatorCorrecao property gets no such hint from the editor, although the name invites exactly that confusion. Once the field is gone, the summary has to move to the property anyway, and that is where it is useful.

Auto-implemented properties fit this case directly, because they express a getter and setter over private storage with no further logic. I considered keeping the fields and only moving the comment, but that leaves the repetition untouched. Public fields would be shorter too, but they would turn properties into fields for callers, which breaks code already compiled against them and anything that looks for properties, such as data binding. Auto-properties keep the public get and set accessors and change only how the storage is declared.

I stop at the five plain values on purpose. The comment that follows them describes SequencialGrupoFaixa and GrupoDeFaixas as independent fields and explains how the two relate, or rather do not relate. That pair is one topic with its own explanation, and rewording it belongs to a separate decision about how the link should be represented. The Atributos region therefore stays and holds only the range group link, so its first entry becomes that comment. The cost is that two property styles live side by side in the class, which I accept because the split follows a real difference in content.

For a concrete case, take a row where a caller sets Fator to 1.25m and FatorCorrecao to 7. Under the present lines the setters store 1.25m in _Fator and 7 in _FatorCorrecao, and the getters return those same values. With auto-properties, the values go into the implicit storage and come back as 1.25m and 7. On a fresh row nothing has been assigned, so Codigo and Descricao read as null, while Numero, Fator and FatorCorrecao read as zero. That holds both before and after, since neither form has an initializer.

Serialization is the point I want to be careful about. The DataMember attribute sits on each property and not on the field, and it is given no explicit name, so the member name comes from the property. I keep the attribute on every property and leave the names, types and declaration order alone, so a data contract serializer should see the same members. The summary for FatorCorrecao goes above its attribute, which is the normal position for a documentation comment.

What does change is that private names such as _Codigo and _Fator no longer exist. Only code inside the class can use them normally, and their only purpose there is to back these properties. Reflection on private fields, or a serializer that works on fields, would notice the difference. I think that is unlikely for a type marked up with DataMember on its properties, but a quick search for the underscored names in the rest of the program is still worth doing. EFatorCorrecao exposes a List of these rows, and since the class name and its public properties are unchanged, that code compiles as it does today.

A test should pin down the public behaviour and not the storage. It should check the defaults of a new row, then set all five values to distinct ones and read each back, which would catch a property that was mistyped or swapped. A round trip through DataContractSerializer, comparing the element names and values with output captured beforehand, would confirm that the serialized form is the same.

@@ -10,19 +10,6 @@
     public class EValoresFatorCorrecao
     {
         #region Atributos
-
-        private String _Codigo;
-
-        private String _Descricao;
-
-        private Int32 _Numero;
-
-        private Decimal _Fator;
-
-        /// <summary>
-        /// An Int32 value, not an EFatorCorrecao object; no property here resolves it to one.
-        /// </summary>
-        private Int32 _FatorCorrecao;
 
         /// <summary>
         /// SequencialGrupoFaixa and GrupoDeFaixas are independent fields. A null number does not
@@ -37,39 +24,22 @@
         #region Propriedades
 
         [System.Runtime.Serialization.DataMember()]
-        public String Codigo
-        {
-            get { return _Codigo; }
-            set { _Codigo = value; }
-        }
+        public String Codigo { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public String Descricao
-        {
-            get { return _Descricao; }
-            set { _Descricao = value; }
-        }
+        public String Descricao { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public Int32 Numero
-        {
-            get { return _Numero; }
-            set { _Numero = value; }
-        }
+        public Int32 Numero { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
-        public Decimal Fator
-        {
-            get { return _Fator; }
-            set { _Fator = value; }
-        }
+        public Decimal Fator { get; set; }
 
+        /// <summary>
+        /// An Int32 value, not an EFatorCorrecao object; no property here resolves it to one.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public Int32 FatorCorrecao
-        {
-            get { return _FatorCorrecao; }
-            set { _FatorCorrecao = value; }
-        }
+        public Int32 FatorCorrecao { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
         public Int32? SequencialGrupoFaixa
